The quest list can open with its tabs out of step with the list. When the saved location has no tab in the current area and category, for instance because it is still locked there, no tab is switched on, yet the list, title and boxes still follow the saved location. Such a location should count as no choice: use the location of the latest quest if it has a tab, otherwise the first open tab. This must also hold when the category has no quests yet, which fails today if nothing is chosen. The reward dots should also be refreshed when an area has more locations than tab slots.

The tab row and the quest list share one piece of state, PlayerModel.CurLocationEntry. The header comment says that filling the tabs settles this entry and that all lookups read it afterwards, so the tabs have to be filled before the list is built. That only works if the entry really names a location with a tab once UpdateToggle is done. Today nothing guarantees this.

The cause is the selection block inside the loop. When CurLocationEntry is above 0 and OldSelect is false, the first branch is taken for every tab, and it switches a tab on only if the entry equals cfg.entry. If no tab matches, nothing happens. The other branch, which picks the first open location and saves it, is reached only when the entry is 0 or negative, so a positive entry that matches nothing never gets a fallback.

That state is not far-fetched. The comment in the loop says that locked locations take no slot, and whether a location is open probably depends on the quest category. A location chosen in the normal category can therefore lack a tab when the panel opens for the hard one. An entry left over from another area, or a location that comes after the three slots are full, ends the same way.

Take a saved entry of 7 and tabs for locations 4 and 5. Under the present lines, the comparison fails for 4 and again for 5, no toggle.value is set, and CurLocationEntry is still 7 when the list is built. The player sees tabs for two locations and content looked up for a third, and whatever highlight the tabs show comes from the prefab.

With the new lines, the same input finds no tab for 7, so the entry is set to -1 and GetCurLocationEntry looks up the location of the latest quest. If that is 5, the second tab is switched on and the entry becomes 5. If that quest lies in a location without a tab, the first tab is switched on and the entry becomes 4. Either way the tabs and the entry agree before the list is built.

I treat the stale entry as no choice instead of jumping straight to the first tab, because the class already has a rule for an unchosen location: GetCurLocationEntry takes the last entry of the quest list and maps it to a location. Reusing that rule sends the player to where they are actually playing, just as on a first visit. The first tab remains the last resort, as it is now.

The decision has to wait until all tabs are known. Inside the loop, a mismatch on tab 1 says nothing about tab 2, so a fallback there would either fire too early or need another flag beside OldSelect. Collecting the toggles in TabList and choosing once in SelectToggle removes the flag altogether. FindCurTab reads the location back from each tab through GUIDataHolder, which the loop fills before it adds the toggle.

Moving the choice behind the loop means the loop must always reach its end. At present, the check on count being above 3 logs a warning and returns from the whole method, so UpdateToggleDot is skipped as well and the dots keep their prefab state on opening. With break in that place, the warning stays, the fourth location still gets no tab, and both the selection and the dot refresh run for the three tabs that were filled.

Falling back through GetCurLocationEntry has a catch. It indexes the quest list at Count - 1 without checking the size, so an empty HardQuestList gives index -1 and an exception. Today that can only happen with a negative entry, but the new path would lead saved entries there too, and a player who has just reached the hard category is a likely case. An empty list must therefore return early and leave the entry negative, which then selects the first tab.

The same goes for a category that is neither General nor HARD. There Questdata is a fresh Net.Quest, and its questentry is used for a config lookup that probably finds nothing, after which _Cfg.locationEntry would fail. I return in that case too. Without these guards, the new fallback would trade a wrong tab for a broken panel in some situations.

Several cases keep their present result. A saved entry that has a tab is found on the first search and only gets its toggle switched on. An entry of 0 still goes straight to the first tab, because GetCurLocationEntry acts only on negative values and the reset applies only to values above 0. If no location is open at all, TabList is empty and SelectToggle returns without touching the entry, since there is nothing sensible to choose.

GetCurLocationEntry can run twice in one opening: once at the start with a negative entry, and again if the location it finds has no tab. The second run gives the same answer, after which the first tab is taken. It is a cheap lookup, and I prefer this to a special case for where the entry came from. The first call also stays where it is, so an area without any tab resolves a negative entry from the latest quest as before, apart from the three early returns.

For the rest of the program, the visible difference is that opening the panel may now replace a positive CurLocationEntry, where before only a zero or negative one was overwritten. That is the point of the change, but any code that sets the entry on purpose before the panel opens should be checked for setting a matching area as well. The quest socket code calls UpdateBoxState and UpdateToggleDot from outside; their names and calls are unaffected, and the boxes simply read an entry that now belongs to a tab.

A test should pin the entry and the active tab together. With tabs for 4 and 5, a saved 5 must stay 5; a saved 7 must give 5 or 4, depending on the latest quest; a saved 0 must give 4. A saved 7 in the hard category with an empty HardQuestList must give 4 without an exception. An area with four open locations and the fourth one saved must end on one of the three tabs and still refresh the dots.

@@ -2,7 +2,8 @@
  * Shows the quests of one location in a quest area and lets the player switch location tabs, open
  * a quest, flip the list items between two faces and open the three star boxes. onStart hides the
  * area panel, wires the buttons and fills the location tabs, which settles
- * PlayerModel.CurLocationEntry. It then calls UpdateList, which starts the InitQuestList coroutine
+ * PlayerModel.CurLocationEntry on a location that has a tab, as long as any location is open. It
+ * then calls UpdateList, which starts the InitQuestList coroutine
  * and refreshes the box row. All lookups read that shared location entry and the category copied
  * into CurMapType, so the tabs must be filled before the list is built. Switching tabs stops the
  * running build and rebuilds the list for the new location.
@@ -152,20 +153,33 @@
     /// </summary>
     void GetCurLocationEntry()
     {
-        // Runs only while no location has been chosen (negative entry). It takes the last entry of
-        // the normal or hard quest list and maps quest to location through config. It keeps that
-        // location only if it lies in the current area; otherwise the entry stays negative and
-        // UpdateToggle falls back to the first open tab.
+        // Runs only while no location is chosen (negative entry), which includes a saved one that
+        // SelectToggle has dropped. It takes the last entry of the normal or hard quest list and
+        // maps quest to location through config. It keeps that location only if it lies in the
+        // current area. Otherwise, or when there is no quest to go by, the entry stays negative
+        // and SelectToggle falls back to the first open tab.
         if (Singleton<PlayerModel>.I.CurLocationEntry < 0)
         {
             Net.Quest Questdata = new Net.Quest();
             if (Singleton<PlayerModel>.I.mQuestCategory == QuestCategory.General)
             {
+                if (Singleton<PlayerModel>.I.QuestInfo.QuestList.Count == 0)
+                {
+                    return;
+                }
                 Questdata = Singleton<PlayerModel>.I.QuestInfo.QuestList[Singleton<PlayerModel>.I.QuestInfo.QuestList.Count - 1];
             }
             else if (Singleton<PlayerModel>.I.mQuestCategory == QuestCategory.HARD)
             {
+                if (Singleton<PlayerModel>.I.QuestInfo.HardQuestList.Count == 0)
+                {
+                    return;
+                }
                 Questdata = Singleton<PlayerModel>.I.QuestInfo.HardQuestList[Singleton<PlayerModel>.I.QuestInfo.HardQuestList.Count - 1];
+            }
+            else
+            {
+                return;
             }
             
             Cfg.Quest _Cfg = ConfigManager.I.getByEntry<Cfg.Quest>(Questdata.questentry);
@@ -183,9 +197,8 @@
         // 1-based tab slot, mapping to Toggle1 to Toggle3.
         int count = 1;
 
-        // 已经选择过Toggle的该地区
-        // 第一开战只会走 否
-        bool OldSelect = false;
+        // Tabs filled below, in slot order. SelectToggle picks the one to switch on.
+        List<UIToggle> TabList = new List<UIToggle>();
         GetCurLocationEntry();
 
         foreach (Cfg.Location cfg in LocationList)
@@ -195,7 +208,8 @@
             if (count > 3)
             {
                 Debug.LogWarning("too More!");
-                return;
+                // The filled tabs still need their selection and dots, so only the loop ends here.
+                break;
             }
             // Locked locations take no slot, so the slots fill in list order with open locations
             // only.
@@ -209,33 +223,65 @@
                 // UpdateToggleDot can read it back.
                 GUIDataHolder.setData(toggle.gameObject, cfg);
 
-                // With a saved entry, only the tab whose location matches it is switched on. With
-                // none, the first open location is switched on and saved, and OldSelect stops
-                // later tabs from taking over. Example: a saved entry of 0 and open locations 4
-                // and 5 give tab 1 on and CurLocationEntry 4.
-                if (Singleton<PlayerModel>.I.CurLocationEntry > 0 && !OldSelect)
-                {
-                    // 默认选择上次选择的区域
-                    if (Singleton<PlayerModel>.I.CurLocationEntry == cfg.entry)
-                    {
-                        toggle.value = true;
-                    }
-                }
-                else if(!OldSelect)
-                {
-                    // 初始打开lis 默认选择第一个
-                    toggle.value = true;
-                    Singleton<PlayerModel>.I.CurLocationEntry = cfg.entry;
-                    OldSelect = true;
-                }
+                TabList.Add(toggle);
                 
                 UILabel label = (toggle.gameObject.transform.FindChild("Label")).GetComponent<UILabel>();
                 label.text = cfg.name;
                 count++;
             }
         }
+        SelectToggle(TabList);
+
         // Dots are refreshed after the tabs have their location data attached.
         UpdateToggleDot();
+    }
+
+    /// <summary>
+    /// Switches on the tab of the current location and makes sure CurLocationEntry names a location
+    /// that has a tab. A saved location without one counts as no choice. Example: a saved entry of
+    /// 7 and tabs for 4 and 5 give CurLocationEntry 5 when the last quest lies in 5, otherwise 4.
+    /// </summary>
+    void SelectToggle(List<UIToggle> TabList)
+    {
+        // Without any open location there is no tab to select, so the entry is left alone.
+        if (TabList.Count == 0)
+        {
+            return;
+        }
+
+        // 默认选择上次选择的区域
+        UIToggle Selected = FindCurTab(TabList);
+        if (Selected == null && Singleton<PlayerModel>.I.CurLocationEntry > 0)
+        {
+            // 上次选择的区域没有Toggle 当作没有选择过
+            Singleton<PlayerModel>.I.CurLocationEntry = -1;
+            GetCurLocationEntry();
+            Selected = FindCurTab(TabList);
+        }
+        if (Selected == null)
+        {
+            // 没有匹配的区域 默认选择第一个
+            Selected = TabList[0];
+            Cfg.Location cfg = (Cfg.Location)GUIDataHolder.getData(Selected.gameObject);
+            Singleton<PlayerModel>.I.CurLocationEntry = cfg.entry;
+        }
+        Selected.value = true;
+    }
+
+    /// <summary>
+    /// Returns the tab whose stored location is CurLocationEntry, or null when no tab has it.
+    /// </summary>
+    UIToggle FindCurTab(List<UIToggle> TabList)
+    {
+        foreach (UIToggle toggle in TabList)
+        {
+            Cfg.Location cfg = (Cfg.Location)GUIDataHolder.getData(toggle.gameObject);
+            if (cfg.entry == Singleton<PlayerModel>.I.CurLocationEntry)
+            {
+                return toggle;
+            }
+        }
+        return null;
     }
 
     /// <summary>
